When a command receives a parameter it is missing, or one whose value has the wrong type, BrimeRix stops with a raw .NET message such as "The given key 'excluirBak' was not present in the dictionary" or an invalid cast message. It then exits with the generic unknown-error code. A script calling the CLI cannot tell a bad invocation apart from a real failure inside the command. The user is not told which parameter is at fault either. Such cases should print a short message naming the parameter and exit with the invalid-parameters code.

Every case in `_Executar` reads its arguments from the decoded dictionary with direct casts, such as `(string)p["nomeBanco"]`, `(bool)p["excluirBak"]` and `(string)p["somenteZip"]`. The doc comment above the method says what follows from that. A missing key raises a `KeyNotFoundException`, and a value of another type raises an `InvalidCastException`. Both end in Main's `catch (Exception ex)`, which prints `ex.Message` and returns `CodigosErro.ERRO_DESCONHECIDO`. A `null` reaching a `(bool)` cast is a third variant: it surfaces as a `NullReferenceException` and also ends as an unknown error.

The weak point is that nothing separates these problems from genuine failures inside the commands. `restaurar` missing `excluirBak` and a restore that crashes halfway both produce the same exit code. The user reads a framework message that never names the command or the option in the `-parametro valor` form that the usage line documents. The program already has a code for exactly this situation: the `default` branch of the switch returns `CodigosErro.PARAMETROS_INVALIDOS` for an unknown command. Main probably uses the same code when the decoder rejects the arguments. A parameter problem that only shows up at dispatch time should get the same treatment.

The code suggests an obvious shortcut: add `catch (KeyNotFoundException)` and `catch (InvalidCastException)` to Main and map them to `PARAMETROS_INVALIDOS`. I reject it because those catches would also swallow exceptions thrown deep inside `Restaurar`, `AlterarBanco` or any use case. A dictionary lookup failing inside a command would then be reported as a usage error, which is worse than today. It also still would not know the parameter's name, since `InvalidCastException` carries none. The distinction has to be made at the point where the dictionary is read, not where the exception lands.

So I add two small readers in `Program`, `_Texto` and `_Booleano`, and a nested `ParametroInvalidoException`. `_Texto` uses `TryGetValue`. An absent key throws with the message "Parâmetro -{parametro} não informado", and a non-null value that is not a `string` throws with "Parâmetro -{parametro} deveria ser texto". A `null` value is returned as `null`. That last rule matters: `baixarBanco` tests `string.IsNullOrEmpty` on `nomeBanco` and `codigoBanco`, so the decoder probably stores `null` for optional text parameters that were left out. The cast accepted that, and the reader must too. `_Booleano` treats both an absent key and a `null` value as "não informado", because the old cast could never succeed on either. A value that is not a `bool` gives "deveria ser verdadeiro ou falso".

Main gets a `catch (ParametroInvalidoException ex)` that prints the message and returns `CodigosErro.PARAMETROS_INVALIDOS`. It sits beside the two existing specific catches and before `catch (Exception ex)`. The existing comment already explains that ordering, and the new catch respects it, so the comment stays true. The exception is public and nested in `Program`, so anything that calls `_Executar` directly, such as a test, can catch it by type.

Every cast in the switch then becomes a call to one of the readers. That covers `loginIntranet`, `configurarConexaoLocal`, `restaurar` with its two booleans, `restaurarTodosBancos`, the snapshot and database commands, `obterDadosBanco`, `alterarBanco`, and both S3 commands. `listarArquivosS3` keeps comparing its text against "true", because its comment says `somenteZip` is declared as text, so it goes through `_Texto` and not `_Booleano`. `excluirTodosSnapshots` and `listarBancos` take no parameters and stay as they are.

In `baixarBanco` I read `codigoBanco` once into a local, next to `nomeBanco`. Today the same key is cast three times: in the `if` condition, in the `BuscarBancos.Input` initializer and in the final `Restaurar` call. Reading it up front does not move any side effect earlier. When `nomeBanco` is non-empty there is no lookup, and the return would have read the key anyway. When it is empty, the condition was the first read already. Errors keep their order: `nomeBanco` is still read first, so if both keys are missing, `nomeBanco` is the one reported, as before. The comments about the catalog lookup and the shared name stay accurate.

Take `restaurar` with a dictionary that lacks `excluirBak`. Today the cast throws a `KeyNotFoundException`, Main prints "The given key 'excluirBak' was not present in the dictionary." and returns `ERRO_DESCONHECIDO`. Afterwards `_Booleano` throws first, Main prints "Parâmetro -excluirBak não informado" and returns `PARAMETROS_INVALIDOS`. Now take `bancoExisteLocalmente` with `nomeBanco` holding something other than a string. Today it is an invalid cast message and the unknown-error code. Afterwards it is "Parâmetro -nomeBanco deveria ser texto" with the invalid-parameters code. Valid dictionaries go through exactly as before: the readers return the same values the casts did, and no command sees a difference.

Some things deliberately stay the same. Exceptions raised by the commands themselves still reach the general catch and still return `ERRO_DESCONHECIDO`. The two setup exceptions for local connection and intranet login keep their own messages and codes. The unknown-command branch is untouched. The only caller-visible change is the message text and exit code for a missing, null boolean or mistyped parameter.

The doc comment on `_Executar` has to be rewritten. It currently states that these failures end as `ERRO_DESCONHECIDO`, which will no longer be true. It should say that parameters go through the readers and are reported by name as `PARAMETROS_INVALIDOS`.

A test should call `_Executar` directly. With an empty dictionary, `restaurar` should throw `ParametroInvalidoException`, and the message should mention `-codigoBanco`, since that is read first. `bancoExisteLocalmente` with an integer under `nomeBanco` should throw with the "deveria ser texto" message. `restaurar` with `excluirBak` set to `null` should report it as not provided. A text parameter explicitly set to `null` must not throw from the reader itself. The tests should also check that the exception is raised before any command object does work.

I am not adding the command name to the message. The readers only receive the dictionary and the parameter name, and the user has just typed the command, so the parameter alone identifies the problem.

@@ -13,6 +13,14 @@
 
 public class Program
 {
+    /// <summary>
+    /// Parametro ausente ou de tipo inesperado no dicionario decodificado; Main responde com PARAMETROS_INVALIDOS
+    /// </summary>
+    public class ParametroInvalidoException : Exception
+    {
+        public ParametroInvalidoException(string mensagem) : base(mensagem) { }
+    }
+
     /// <summary>
     /// BrimeRix &lt;comando&gt; -parametro valor ...; o codigo de saida e o retorno do comando (0 nos comandos sem retorno)
     /// </summary>
@@ -44,6 +52,11 @@
             Console.WriteLine("Login não realizado: execute loginIntranet antes.");
             return CodigosErro.LOGIN_NAO_REALIZADO;
         }
+        catch (ParametroInvalidoException ex)
+        {
+            Console.WriteLine(ex.Message);
+            return CodigosErro.PARAMETROS_INVALIDOS;
+        }
         catch (Exception ex)
         {
             Console.WriteLine(ex.Message);
@@ -52,8 +65,8 @@
     }
 
     /// <summary>
-    /// Parameters are read by direct casts, so a missing key or a value of another type throws and
-    /// ends in Main's general catch as ERRO_DESCONHECIDO.
+    /// Parameters are read through _Texto and _Booleano, so a missing key or a value of another type
+    /// throws ParametroInvalidoException, which Main reports by parameter name as PARAMETROS_INVALIDOS.
     /// </summary>
     public static int _Executar(string nome, Dictionary<string, object> p)
     {
@@ -64,63 +77,64 @@
                 return 0;
             case "baixarBanco":
                 // Restaurar com o nome do banco como nome local; so com o codigo, o nome vem do catalogo
-                var nomeBanco = (string)p["nomeBanco"];
+                var nomeBanco = _Texto(p, "nomeBanco");
+                var codigoBanco = _Texto(p, "codigoBanco");
                 // The catalog lookup runs only when nomeBanco is empty and a code was given; with
                 // codigoBanco 42 and no nomeBanco, the first match's Nome is used, and nomeBanco
                 // stays null when nothing matches.
-                if (string.IsNullOrEmpty(nomeBanco) && !string.IsNullOrEmpty((string)p["codigoBanco"]))
+                if (string.IsNullOrEmpty(nomeBanco) && !string.IsNullOrEmpty(codigoBanco))
                 {
                     // The context lives only for this lookup and is disposed at the end of the if
                     // block.
                     using var dbContext = new ObterDBContext()._(ObterDadosDeAcessoBancoBrimeRixParaCLI._);
-                    nomeBanco = new UseCases.Negocio.BuscarBancos()._(dbContext, new UseCases.Negocio.BuscarBancos.Input { CodigoBanco = (string)p["codigoBanco"] })
+                    nomeBanco = new UseCases.Negocio.BuscarBancos()._(dbContext, new UseCases.Negocio.BuscarBancos.Input { CodigoBanco = codigoBanco })
                         .RBang().Bancos.FirstOrDefault()?.Nome;
                 }
                 // The same value goes as both the name and the local name, so the local database
                 // takes the catalog name.
-                return new Restaurar()._((string)p["codigoBanco"], nomeBanco, nomeBanco);
+                return new Restaurar()._(codigoBanco, nomeBanco, nomeBanco);
             case "loginIntranet":
-                new LoginIntranet()._((string)p["usuario"], (string)p["senha"], (string)p["drive"]);
+                new LoginIntranet()._(_Texto(p, "usuario"), _Texto(p, "senha"), _Texto(p, "drive"));
                 return 0;
             case "configurarConexaoLocal":
-                new ConfigurarConexaoLocal()._((string)p["host"], (string)p["usuario"], (string)p["senha"]);
+                new ConfigurarConexaoLocal()._(_Texto(p, "host"), _Texto(p, "usuario"), _Texto(p, "senha"));
                 return 0;
             case "restaurar":
-                return new Restaurar()._((string)p["codigoBanco"], (string)p["nome"], (string)p["nomeLocal"],
-                    (bool)p["excluirBak"], (bool)p["naoExtrairSeArquivoBakExistir"]);
+                return new Restaurar()._(_Texto(p, "codigoBanco"), _Texto(p, "nome"), _Texto(p, "nomeLocal"),
+                    _Booleano(p, "excluirBak"), _Booleano(p, "naoExtrairSeArquivoBakExistir"));
             case "restaurarTodosBancos":
-                new RestaurarTodosBancos()._((string)p["identificador"], (bool)p["somenteBancosQuePodemSerCopiados"]);
+                new RestaurarTodosBancos()._(_Texto(p, "identificador"), _Booleano(p, "somenteBancosQuePodemSerCopiados"));
                 return 0;
             case "bancoExisteLocalmente":
-                new BancoExisteLocalmente()._((string)p["nomeBanco"]);
+                new BancoExisteLocalmente()._(_Texto(p, "nomeBanco"));
                 return 0;
             case "snapshotExisteLocalmente":
-                new SnapshotExisteLocalmente()._((string)p["nomeBanco"]);
+                new SnapshotExisteLocalmente()._(_Texto(p, "nomeBanco"));
                 return 0;
             case "obterDadosBanco":
-                return new ObterDadosBanco()._((string)p["codigo"], (string)p["nome"], (string)p["codigoExterno"]);
+                return new ObterDadosBanco()._(_Texto(p, "codigo"), _Texto(p, "nome"), _Texto(p, "codigoExterno"));
             case "restaurarSnapshot":
-                return new RestaurarSnapshot()._((string)p["nomeBanco"]);
+                return new RestaurarSnapshot()._(_Texto(p, "nomeBanco"));
             case "criarSnapshot":
-                return new CriarSnapshot()._((string)p["nomeBanco"]);
+                return new CriarSnapshot()._(_Texto(p, "nomeBanco"));
             case "excluirTodosSnapshots":
                 return new ExcluirTodosSnapshots()._();
             case "excluirBanco":
-                return new ExcluirBanco()._((string)p["nomeBanco"]);
+                return new ExcluirBanco()._(_Texto(p, "nomeBanco"));
             case "snapshotEstaEmEstadoRestoring":
-                new SnapshotEstaEmEstadoRestoring()._((string)p["nomeBanco"]);
+                new SnapshotEstaEmEstadoRestoring()._(_Texto(p, "nomeBanco"));
                 return 0;
             case "bancoEstaEmEstadoRestoring":
-                new BancoEstaEmEstadoRestoringCmd()._((string)p["nomeBanco"]);
+                new BancoEstaEmEstadoRestoringCmd()._(_Texto(p, "nomeBanco"));
                 return 0;
             case "alterarBanco":
-                return new AlterarBanco()._((string)p["nomeBanco"], (string)p["descricaoAlteracao"]);
+                return new AlterarBanco()._(_Texto(p, "nomeBanco"), _Texto(p, "descricaoAlteracao"));
             case "listarArquivosS3":
                 // somenteZip e declarado como texto
-                new ListarArquivosS3()._(string.Equals((string)p["somenteZip"], "true", StringComparison.OrdinalIgnoreCase));
+                new ListarArquivosS3()._(string.Equals(_Texto(p, "somenteZip"), "true", StringComparison.OrdinalIgnoreCase));
                 return 0;
             case "excluirArquivoS3":
-                new ExcluirArquivoS3()._((string)p["nomeArquivo"], (string)p["chave"]);
+                new ExcluirArquivoS3()._(_Texto(p, "nomeArquivo"), _Texto(p, "chave"));
                 return 0;
             // An unknown name returns the same code that Main uses for invalid parameters.
             default:
@@ -128,4 +142,38 @@
                 return CodigosErro.PARAMETROS_INVALIDOS;
         }
     }
+
+    /// <summary>
+    /// Reads a text parameter; a missing key or a non-text value throws ParametroInvalidoException,
+    /// while a null value (optional parameter left out) is returned as null.
+    /// </summary>
+    static string _Texto(Dictionary<string, object> p, string parametro)
+    {
+        if (!p.TryGetValue(parametro, out var valor))
+        {
+            throw new ParametroInvalidoException($"Parâmetro -{parametro} não informado");
+        }
+        if (valor != null && valor is not string)
+        {
+            throw new ParametroInvalidoException($"Parâmetro -{parametro} deveria ser texto");
+        }
+        return valor as string;
+    }
+
+    /// <summary>
+    /// Reads a boolean parameter; a missing key, a null value or a non-boolean value throws
+    /// ParametroInvalidoException.
+    /// </summary>
+    static bool _Booleano(Dictionary<string, object> p, string parametro)
+    {
+        if (!p.TryGetValue(parametro, out var valor) || valor == null)
+        {
+            throw new ParametroInvalidoException($"Parâmetro -{parametro} não informado");
+        }
+        if (valor is not bool booleano)
+        {
+            throw new ParametroInvalidoException($"Parâmetro -{parametro} deveria ser verdadeiro ou falso");
+        }
+        return booleano;
+    }
 }
